When the business API rejects a request because several fields are invalid, the error text shows only the first problem. The user fixes it, saves again and only then learns of the next one. The text should show every distinct validation message from the response, each on its own line, ignoring blank ones. Responses with a single message, or with their own detail text, should read as they do today.

ErrorAsync looks for a string "detail" first, and if there is none it flattens the arrays inside an "errors" object and takes FirstOrDefault of the strings. The response therefore already carries every validation message, but all except one are thrown away here. The form that creates a business fills a CrearNegocioRequest with a name, registration, activity, address and more, so several invalid fields at once is an ordinary case. Each extra bad field costs the user another round trip to discover.

Take a body whose "errors" holds Nombre with ["El nombre es obligatorio."] and Matricula with ["La matrícula es obligatoria."], and no "detail". Today detalle becomes "El nombre es obligatorio." and the second message is lost. With the new lines detalle holds both sentences, separated by Environment.NewLine, in the order the response lists them. If only Nombre is present, the join of one element is that same sentence, so the single-message case reads exactly as before.

I keep the fix on the parsing side and leave the result a plain string. Returning a list or a dictionary of fields would suit a form that marks individual controls, but CreateAsync is already compared with null by its callers, and a different return type would break them. I also leave out the property names: they are contract names rather than labels, and the messages probably name their field already. The flattening moves to a small helper, UnirErrores, because with the extra filtering the chain gets long for a branch nested this deeply. I set no limit on the number of messages, since hiding some of them would bring back the same problem in a milder form.

Two details need care. The same sentence can appear under two keys, and repeating it tells the user nothing, so I apply Distinct. Blank strings would leave empty lines in the text, so I drop them. That has one visible effect beyond the joining: with "errors" holding only [""], detalle is an empty string today, which is not null and so blocks the "title" fallback. The helper returns null when no usable message remains, so "title" gets its turn, as it already does when the arrays hold no strings at all. The precedence of "detail", then "errors", then "title" stays, and the comment describing it has to speak of all the messages instead of the first.

A test should feed a response with two keys and expect both messages in order on separate lines, then repeat one sentence under both keys and expect it once. Two more cases are worth pinning: a lone message must come back unchanged, and an "errors" object with only blank strings must yield the "title". It still has to be checked that the screens display a text with line breaks properly; a normal message box does.

@@ -131,6 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Joins the distinct messages of a validation "errors" object, one per line and in the order
+    /// received. Returns null when there is no usable message, so the caller can fall back.
+    /// </summary>
+    private static string? UnirErrores(JsonElement errors)
+    {
+        var mensajes = errors.EnumerateObject()
+            .Where(x => x.Value.ValueKind == JsonValueKind.Array)
+            .SelectMany(x => x.Value.EnumerateArray())
+            .Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+        return mensajes.Count == 0 ? null : string.Join(Environment.NewLine, mensajes);
+    }
+
     private static async Task<string> ErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -144,17 +161,12 @@
                 if (root.ValueKind == JsonValueKind.String) detalle = root.GetString();
                 if (root.ValueKind == JsonValueKind.Object)
                 {
-                    // The order of precedence is a string "detail", then the first string found in
-                    // any "errors" array, then "title" when nothing else was found.
+                    // The order of precedence is a string "detail", then all the messages found in
+                    // the "errors" arrays, then "title" when nothing else was found.
                     if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
                         detalle = detail.GetString();
                     else if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
-                        detalle = errors.EnumerateObject()
-                            .Where(x => x.Value.ValueKind == JsonValueKind.Array)
-                            .SelectMany(x => x.Value.EnumerateArray())
-                            .Where(x => x.ValueKind == JsonValueKind.String)
-                            .Select(x => x.GetString())
-                            .FirstOrDefault();
+                        detalle = UnirErrores(errors);
                     if (detalle is null && root.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String)
                         detalle = title.GetString();
                 }
